The quit dialog's No button is only exercised while the MSports overlay is loaded. Without the overlay, in StartScene, the tests cover closing the dialog with a second Escape and confirming with Yes, but never declining with No. A regression there would go unnoticed. Please add coverage for No in StartScene: the dialog closes, the back button comes back in the None state, and nothing is de-initialised.

The quit-dialog tests cover three paths. With FreeKick loaded, Escape opens the dialog and No closes it. That test checks that the BackToModes button is enabled again and that the clock button reappears. In StartScene, Escape twice closes the dialog and leaves `_eBackButtonStates` at `None`. Yes in StartScene logs the MSports DeInit and loads scene 0. What is never tried is No while the overlay is not loaded. That branch probably runs through different code from the FreeKick case, because the clock button is handled differently there. The existing StartScene test already shows this: the clock stays active while the dialog is open.

I want a case that opens the dialog in StartScene and declines it with No. It should pin down five things: the dialog is gone, BackToModes is enabled again, the back-button state is `None` as after a second Escape, the clock button is still active, and no "MSportsUnity: DeInit" line has been logged. The last check separates No from Yes, since Yes logs DeInit during the click itself. Before sending No, I also assert that the dialog exists and the back button is disabled. Without that, the checks after No could pass even if Escape had done nothing. This mirrors how the FreeKick test checks the state both with the dialog open and after it closes.

Reading the back-button state currently takes a long inline chain: find "MainMenu(Clone)", get the `MainScreenGUIItemsManager`, read `_eBackButtonStates`. Two tests will now need it. The class already has a small static `Button` helper for the same kind of lookup, so I add a matching `Menu` helper that returns the manager. The existing Escape-twice assertion switches to it with the same expected value, so that check is neither dropped nor loosened. I considered extending the Escape-twice test with a No step instead. I keep a separate fact because every test here loads its own scene and relies on no state left by earlier steps. A fresh load keeps the No path independent of whatever the second Escape leaves behind.

Timing follows the file's conventions. `Escape` already waits 0.1 s after the key press. After sending No I wait 0.1 s, as the FreeKick test does, before checking that the dialog is gone. I check the DeInit log without clearing the log first. StartScene is loaded fresh for this test, so any DeInit line would have to come from the click.

For example, today the sequence "load StartScene, Escape, No" is exercised nowhere, so a No that left BackToModes disabled or the state at something other than `None` would pass every test. With the new case, that same sequence must end with `AreuSure(Clone)` absent, the button enabled, the state `None`, `ClockBtn` active and no DeInit line logged. Escape twice in StartScene still has to end in `None`, now read through the helper.

@@ -136,6 +136,11 @@
 		return Find (pPath).GetComponent<GUIItemButton> ();
 	}
 
+	static MainScreenGUIItemsManager Menu ()
+	{
+		return Find ("MainMenu(Clone)").GetComponent<MainScreenGUIItemsManager> ();
+	}
+
 	/// <summary>
 	/// Each press is followed by 0.1 s so that the dialog has been created or closed before the
 	/// next check.
@@ -183,7 +188,28 @@
 		// back-button state to None.
 		Assert.Null (Find ("AreuSure(Clone)"));
 		Assert.True (Button ("MainMenu(Clone)/BackToModes").enabled);
-		Assert.Equal (MainScreenGUIItemsManager.eBackButtonStates.None, Find ("MainMenu(Clone)").GetComponent<MainScreenGUIItemsManager> ()._eBackButtonStates);
+		Assert.Equal (MainScreenGUIItemsManager.eBackButtonStates.None, Menu ()._eBackButtonStates);
+	}
+
+	[Fact]
+	public void NoClosesTheDialogAndResetsTheBackButtonWithoutMSports ()
+	{
+		Load ("StartScene");
+		Wait (0.1f);
+		Escape ();
+		// The dialog is checked to be open first so that the checks after No show No closing it.
+		Assert.NotNull (Find ("AreuSure(Clone)"));
+		Assert.False (Button ("MainMenu(Clone)/BackToModes").enabled);
+		Send ("No", "OnMouseUpAsButton");
+		Wait (0.1f);
+		// No closes the dialog like a second Escape does: the back button is enabled again and the
+		// back-button state is None.
+		Assert.Null (Find ("AreuSure(Clone)"));
+		Assert.True (Button ("MainMenu(Clone)/BackToModes").enabled);
+		Assert.Equal (MainScreenGUIItemsManager.eBackButtonStates.None, Menu ()._eBackButtonStates);
+		// The clock button stays active, and unlike Yes nothing is de-initialised.
+		Assert.True (Find ("ClockBtn").activeInHierarchy);
+		Assert.False (Logged ("MSportsUnity: DeInit"));
 	}
 
 	[Fact]
